The PC window puts every ini setting, exchange-file message and log line into one long list and never moves the view. With several tills at work, following one of them means reading past everyone else's traffic, and new lines soon land below the visible part. Let the user narrow the list to one kind of line, to one till, or to both, and go back to everything without losing lines that arrived meanwhile. The view should keep to the newest line unless the user turns that off. Wording, times and order of the lines stay as they are.

Every line the window shows goes through Zeile, which puts the time in front of a finished text and adds the resulting string to the ListBox. The ini print, the exchange-file handler and the log handler all use it. The ListBox is therefore both the display and the only store, and it contains nothing but flat strings.

That is the cause of the difficulty. The window knows what kind of line it has, and for exchange traffic which till it concerns, at the moment the handler runs. By the time the string reaches the list, that knowledge survives only as a few characters of text. Hiding a line today would also mean throwing it away, because there is no other copy to bring back.

The second half of the problem is the view. Items.Add appends at the bottom and nothing in Zeile touches the scroll position, so once the list is longer than the window, new traffic arrives out of sight. A narrowed list that does not follow its newest line would only solve half of what somebody watching a till needs.

I want each line to keep its kind and its till next to its text. A small nested class, Protokollzeile, does that, and its ToString returns the text, so the ListBox can hold the objects themselves and display what it displays now. A separate list, _zeilen, holds every line in order of arrival, and the ListBox becomes a selection from it.

The obvious shortcut is to keep strings and search them for "PC->OM" or "WS1". I reject it because the message text is free: a log line may well quote either of those, and "WS1" is also the beginning of "WS10". Comparing stored fields for equality has neither weakness, and it costs only two more arguments at the calls to Zeile.

Take an exchange event at 12:00:00 with Direction "PC", WS "1" and Text "A1". Under the present code the list gets "12:00:00 PC->OM WS1: A1". Under the new code the text is the same, because Zeile joins time, kind and rest with single spaces, but the line also carries "PC->OM" and "WS1". With the till box on "WS1" and the kind box on "OM->PC" it stays hidden; switching the kind box back to "Alle Zeilen" brings it up in its old place.

A log line shows the other side. If e.ToString() gives "DeleteFiles", today's entry is "12:00:00 LOG DeleteFiles" and so is the new one, with an empty till. Choosing a particular till hides it, since the log handler passes on no till and I do not want to guess one from the text. The same goes for the general ini line with the paths. The per-till ini lines do carry their till, so they stay with it.

For the choice of tills I could fill the box straight from the ini. I prefer to add a till when its first line is taken in, which covers the ini tills at once because each of them prints a line in the constructor. It also covers an event whose WS is spelled differently from the ini entry: that one gets an entry of its own instead of being unreachable. Whether such a difference ever occurs has to be checked where the events are raised; the window works either way.

Threads need care, since the comment on Zeile says events also arrive from the handhelds' threads. The time and the line object are still created in the calling thread when the event fires, so a delayed line keeps its time. For an arriving line, everything that touches the store, the boxes or the ListBox happens in Aufnehmen, which goes through BeginInvoke under exactly the condition used now. The store then needs no lock once the window exists, because the filter handler runs on the UI thread as well. Before the handle exists, lines are taken in directly, as they are today.

The boxes must exist before the first call to Zeile, because Aufnehmen asks them what is selected. They are therefore built right after the list and ahead of the ini print. Both get index 0 before their change handler is attached, so construction does not set off a needless rebuild. The strip that holds them is added to the form after the list, because Windows Forms docks the later control first and the filling list should get what remains.

Following the newest line could be inferred from whether the list happens to be scrolled to its end. That means computing with item and client heights, and the user has to discover the rule. A check box, on at the start, says plainly what happens: while it is on, a newly shown line or a changed filter moves the view to the end; while it is off, a new line leaves the position alone. Ticking it again jumps to the end immediately.

The ini lines are added before the window has a handle, and I do not want to rely on a scroll position set that early. The Load handler therefore moves to the end once, before the manager starts. If all start-up lines fit into the window, nothing visibly changes there. A hidden line does not trigger any scrolling, since the shown list has not altered.

A change of filter clears the ListBox and refills it from the store between BeginUpdate and EndUpdate, so a long list is not painted line by line. The store grows for as long as the window is open, just as the ListBox does now; each line costs a small object more than before. I leave the amount kept alone, because dropping old lines is a separate decision. The constructor's signature is untouched, so Application.Run(new frmOM(ini)) in the program's start keeps working.

A test should pin down that the displayed texts equal the present ones for an ini line, both directions and a log line. It should then raise events for tills "1" and "10", select "WS1" and expect only the first, add another line for "10" while it is hidden, and expect all lines in arrival order once both boxes are back at their first entry. One event raised from a second thread with the window open should arrive without a cross-thread error, and with following switched off a new line should leave TopIndex unchanged.

@@ -5,8 +5,10 @@
  * old exchange files. It then creates the manager and the state and connects them. The Load event
  * starts the manager on the console streams and a 100 ms timer whose ticks call _state.Abfragen,
  * and FormClosed stops the timer and releases the lock file.
+ * The list can be narrowed to one kind of line and to one till; hidden lines are kept in _zeilen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ORDERMAN.OmanDRV.Hermes;
 
@@ -20,6 +22,11 @@
     public class frmOM : Form
     {
         private ListBox _lstProtokoll;
+        private ComboBox _cboArt;
+        private ComboBox _cboWS;
+        private CheckBox _chkMitlaufen;
+        // All lines in order of arrival; _lstProtokoll shows those that pass the filter.
+        private List<Protokollzeile> _zeilen = new List<Protokollzeile>();
         private HermesManager _manager;
         private OrdermanState _state;
         private Timer _timer;
@@ -32,9 +39,30 @@
             _lstProtokoll = new ListBox();
             _lstProtokoll.Dock = DockStyle.Fill;
             Controls.Add(_lstProtokoll);
+            _cboArt = new ComboBox();
+            _cboArt.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboArt.Items.AddRange(new object[] { "Alle Zeilen", "INI", "PC->OM", "OM->PC", "LOG" });
+            _cboArt.SelectedIndex = 0;
+            _cboArt.SelectedIndexChanged += new EventHandler(_filter_Changed);
+            // Aufnehmen adds each till to this box with its first line.
+            _cboWS = new ComboBox();
+            _cboWS.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboWS.Items.Add("Alle WS");
+            _cboWS.SelectedIndex = 0;
+            _cboWS.SelectedIndexChanged += new EventHandler(_filter_Changed);
+            _chkMitlaufen = new CheckBox();
+            _chkMitlaufen.Text = "Mitlaufen";
+            _chkMitlaufen.Checked = true;
+            _chkMitlaufen.CheckedChanged += new EventHandler(delegate { ZumEnde(); });
+            FlowLayoutPanel leiste = new FlowLayoutPanel();
+            leiste.AutoSize = true;
+            leiste.Dock = DockStyle.Top;
+            leiste.Controls.AddRange(new Control[] { _cboArt, _cboWS, _chkMitlaufen });
+            // Added after the list, so it docks first and the list fills what is left.
+            Controls.Add(leiste);
             OrdermanFilePCOM.FrmOM = this;
 
-            Zeile("INI " + clsVariablen.OrdermanIniFileName + ": PATH=" + clsVariablen.Path + " PAOM=" + clsVariablen.PathOM
+            Zeile("INI", "", clsVariablen.OrdermanIniFileName + ": PATH=" + clsVariablen.Path + " PAOM=" + clsVariablen.PathOM
                 + " LOGFUNKTION=" + clsVariablen.LogFunktionON + " LOADLOGSFROMSOL=" + clsVariablen.LoadLogsFromSol);
             // WSArray can hold null slots, which are skipped here and in the cleanup loop below;
             // each other entry is also a key into HashWSOM.
@@ -42,7 +70,7 @@
             {
                 if (ws != null)
                 {
-                    Zeile("INI WS" + ws + " = Orderman " + ini.HashWSOM[ws]);
+                    Zeile("INI", "WS" + ws, "WS" + ws + " = Orderman " + ini.HashWSOM[ws]);
                 }
             }
 
@@ -87,6 +115,8 @@
 
         private void frmOM_Load(object sender, EventArgs e)
         {
+            // The lines so far were added before the list had a handle to scroll.
+            ZumEnde();
             _manager.Start(Console.In, Console.Out);
             _timer.Start();
         }
@@ -105,31 +135,93 @@
         private void OrdermanFilePCOM_OrdermanFileEvent(object o, OrdermanFileArgs e)
         {
             // A Direction of "PC" prints "PC->OM"; any other value prints "OM->PC".
-            Zeile((e.Direction == "PC" ? "PC->OM " : "OM->PC ") + "WS" + e.WS + ": " + e.Text);
+            string ws = "WS" + e.WS;
+            Zeile(e.Direction == "PC" ? "PC->OM" : "OM->PC", ws, ws + ": " + e.Text);
         }
 
         private void WriteLog_LogFileEvent(object o, LogFileArgs e)
         {
-            Zeile("LOG " + e.ToString());
+            Zeile("LOG", "", e.ToString());
         }
 
         /// <summary>
         /// Adds a line to the window; events arrive from the handhelds' threads too.
+        /// ws is "" for a line that belongs to no single till.
         /// </summary>
-        private void Zeile(string text)
+        private void Zeile(string art, string ws, string text)
         {
             // The time is taken when the event fires, so a line passed on through BeginInvoke
             // keeps that time.
-            string zeile = DateTime.Now.ToString("HH:mm:ss") + " " + text;
+            Protokollzeile zeile = new Protokollzeile();
+            zeile.Art = art;
+            zeile.WS = ws;
+            zeile.Text = DateTime.Now.ToString("HH:mm:ss") + " " + art + " " + text;
             // Before the window handle exists, BeginInvoke cannot be used, so the line is added
             // directly.
             if (IsHandleCreated && InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(delegate { _lstProtokoll.Items.Add(zeile); }));
+                BeginInvoke(new MethodInvoker(delegate { Aufnehmen(zeile); }));
             }
             else
             {
+                Aufnehmen(zeile);
+            }
+        }
+
+        private void Aufnehmen(Protokollzeile zeile)
+        {
+            _zeilen.Add(zeile);
+            if (zeile.WS != "" && !_cboWS.Items.Contains(zeile.WS))
+            {
+                _cboWS.Items.Add(zeile.WS);
+            }
+            if (Sichtbar(zeile))
+            {
                 _lstProtokoll.Items.Add(zeile);
+                ZumEnde();
+            }
+        }
+
+        // Index 0 of each box stands for "no restriction".
+        private bool Sichtbar(Protokollzeile zeile)
+        {
+            return (_cboArt.SelectedIndex == 0 || (string)_cboArt.SelectedItem == zeile.Art)
+                && (_cboWS.SelectedIndex == 0 || (string)_cboWS.SelectedItem == zeile.WS);
+        }
+
+        private void _filter_Changed(object sender, EventArgs e)
+        {
+            _lstProtokoll.BeginUpdate();
+            _lstProtokoll.Items.Clear();
+            foreach (Protokollzeile zeile in _zeilen)
+            {
+                if (Sichtbar(zeile))
+                {
+                    _lstProtokoll.Items.Add(zeile);
+                }
+            }
+            _lstProtokoll.EndUpdate();
+            ZumEnde();
+        }
+
+        private void ZumEnde()
+        {
+            if (_chkMitlaufen.Checked && _lstProtokoll.Items.Count > 0)
+            {
+                _lstProtokoll.TopIndex = _lstProtokoll.Items.Count - 1;
+            }
+        }
+
+        private class Protokollzeile
+        {
+            internal string Art;
+            internal string WS;
+            internal string Text;
+
+            // The ListBox displays this.
+            public override string ToString()
+            {
+                return Text;
             }
         }
     }
